Debris that starts as type 2 (rising) turns into type 3 (falling) partway through its life, but it then gets a hard-coded 20 updates of life instead of the 30 that every type 3 particle gets from the constructor. It is removed early and travels a shorter arc than the other falling debris. A converted particle should get exactly the life a fresh type 3 particle would get.

Right now the constructor sets starting life in a switch: 201 for type 0, 100 for type 1, 20 for type 2, and 30 for both 3 and 4. In Update, the type 2 case decrements life first. When life reaches 1 it sets life = 20 and type = 3. So a falling particle's lifetime depends on how it came to be type 3. A new type 3 lives 30 updates. One converted from type 2 lives 20. The comment above the transition even says "instead of the constructor's 30". Nothing in the code explains why the two routes should differ. It is a second magic number that has drifted from the constructor's table.

Take one block-break fragment spawned as type 2 at bl.pos.Y + 1. Today it rises for 19 updates, 0.3 each, which is 5.7 units. It then gets life 20. If the caller probably removes particles once life drops to 0, it falls for about 20 updates at 0.5 each, about 10 units. It moves 0.75 × 20 = 15 units along its heading and ends about 3.3 below the block centre. With the fix it falls for about 30 updates: 15 units down and 22.5 units along the heading, ending about 8.3 below the centre. That matches the 30-update fall of the type 4 fragments spawned next to it.

I could simply change the literal 20 to 30. That would fix today's numbers, but the two places could drift apart again the next time someone tunes a lifetime. Instead I will move the per-type starting lives into one small private static helper. The constructor uses it to set life, and the type 2 transition calls it with the new type. Then "a converted particle lives as long as a fresh one" holds by construction. The helper returns 0 for unknown types, which keeps today's rule that any other type leaves life at 0.

The constructor's heading setup for types 2 to 4 is currently repeated in three switch cases. It becomes a single range check on type. It still computes rotation and rotatedVector only for those types, so the summary comment on the fields stays true. The transition keeps rotatedVector as it is, so the heading is unchanged. I set type before asking for its life, so the lookup uses 3. The comment above the transition has to change, because it describes the old 20.

No caller signature changes. Every constructor call still gets the same starting life for its type: 201, 100, 20, 30, 30, or 0. A test should check those values for types 0 through 4 and an unknown type. It should also call Update on a type 2 particle 19 times and check that it then has type 3 and life 30. After 29 more updates life should be 1, and after 30 it should be 0.

@@ -31,34 +31,33 @@
             leftrightRot = my_leftrightRot;
             updownRot = my_updownRot;
             texture = my_texture;
-            // Any other type keeps life at its default of 0.
-            switch (type)
+            life = StartingLife(type);
+            // Types 2 to 4 drift along a fixed horizontal heading taken from leftrightRot.
+            if (type >= 2 && type <= 4)
+            {
+                rotation = Matrix.CreateRotationY(leftrightRot);
+
+                rotatedVector = Vector3.Transform(Vector3.Forward, rotation);
+            }
+        }
+        /// <summary>
+        /// Starting life for a particle of the given type. Any other type gets 0.
+        /// </summary>
+        static int StartingLife(int particleType)
+        {
+            switch (particleType)
             {
                 case 0:
-                    life = 201;
-                    break;
-
+                    return 201;
                 case 1:
-                    life = 100;
-                    break;
+                    return 100;
                 case 2:
-                    life = 20;
-                    rotation = Matrix.CreateRotationY(leftrightRot);
-
-                    rotatedVector = Vector3.Transform(Vector3.Forward, rotation);
-                    break;
+                    return 20;
                 case 3:
-                    life = 30;
-                    rotation = Matrix.CreateRotationY(leftrightRot);
-
-                    rotatedVector = Vector3.Transform(Vector3.Forward, rotation);
-                    break;
                 case 4:
-                    life = 30;
-                    rotation = Matrix.CreateRotationY(leftrightRot);
-
-                    rotatedVector = Vector3.Transform(Vector3.Forward, rotation);
-                    break;
+                    return 30;
+                default:
+                    return 0;
             }
         }
         public void Update()
@@ -81,12 +80,12 @@
                     pos += .5f * rotatedVector;
                     pos.Y += .3f;
                     // life is decremented first, so from 20 it reaches 1 on the 19th call, after
-                    // rising 5.7 units. The particle then becomes type 3 with life 20 instead of
-                    // the constructor's 30 and keeps its heading.
+                    // rising 5.7 units. The particle then becomes type 3 with the same starting
+                    // life a new type 3 particle gets and keeps its heading.
                     if (life <= 1)
                     {
-                        life = 20;
                         type = 3;
+                        life = StartingLife(type);
                     }
                     break;
                 case 3:
